Every building plays the same "building" clip when construction or an upgrade starts, and the moments that matter more to the player, work finishing or being cancelled, make no sound at all. Designers should be able to pick, per building in the inspector, a clip for construction start, upgrade start, finish and cancel. The finish clip should play once per timed job and stay silent for work that had no time left when it started. Everything must respect the effect sound option, and buildings with nothing assigned must sound exactly as they do today.

Construct and Upgrade each end with the same block: if the OptionManager says effect sound is on, take its AudioSource, load the "building" clip from "Sound/StructureSound" and play it once. The clip name is a literal in both places, so a gold mine and a wall start work with the same noise. UpgradeEnd destroys the worker and deselects without any sound, and CancelUpgrade goes straight from Deselect to the teardown of the two states.

There is already an _effectSound field, filled by SetSoundClip, and using it for the start sound is the obvious shortcut. I decide against it. The comment in SetSoundClip says that Construct and Upgrade ignore that clip, so any building that sets one today does so for some other purpose, probably a selection or harvest sound. Feeding it into the start of work would change what players hear without anyone asking for it. Separate fields keep the old one as it is.

So I add four serialized AudioClip fields: construction start, upgrade start, finish and cancel. They are protected and marked SerializeField like the neighbour they sit next to, which makes them show up for each derived building as well. Prefabs saved before the fields exist load them as unassigned, and unassigned has to mean today's behaviour: the shared clip at the start, silence at the finish and on cancel.

The start sound is the simple half. Both duplicated blocks become a call to PlayStartSound with the matching field. The helper asks for the audio source first, and only when it gets one does it look at the clip. If none is assigned it loads "building" from the same folder as now. I keep that order on purpose: at present the asset is not fetched when the option is off, and I do not want a fallback lookup to run for nothing.

The finish sound needs more thought, because finishing is not a single point in the code. The countdown reaches zero in BuildingUpdate or UpgradingUpdate, while UpgradeEnd is a public entry point that places the finished model and puts the state back to Normal. UpgradeEnd is probably also the path for a job that is boosted to completion before its timer runs out. Playing the clip only in UpgradeEnd would tie the sound to whoever calls it, and playing it only on the timer would miss an early finish.

I therefore call PlayFinishSound from all three places and let one flag decide. _finishSoundPending is set when timed work starts, and the first caller that finds it set clears it and plays the clip. If the timer gets there first, the later UpgradeEnd is silent. If UpgradeEnd comes first, the flag is already down and a later countdown cannot repeat the sound.

The place inside the update methods matters. I put the call in the zero clamp and not beside the switch to the half model, because in UpgradingUpdate that swap is limited to TileSizeH > 2. The clamp has no footprint condition, so a small building gets its sound at zero like a large one. The clamp is also entered on every frame while the state stays the same and the time stays at zero, which is exactly why the flag is needed.

Take a building with 0.01 seconds left and a frame of 0.016 seconds. Under the present lines _remaintotalTime becomes -0.006, is clamped to 0, and nothing is heard. Under the new lines the same clamp happens, and PlayFinishSound then finds the flag set, clears it and plays the assigned clip. On the next frame the value goes to -0.016 and is clamped to 0 again, but the flag is down, so the helper returns at once.

Work can also start with nothing left on the clock, for instance when a job has run out while the player was away. PlayStartSound sets the flag to _remaintotalTime > 0f, so a start with 125 seconds left arms it and a start with 0 does not. In the second case the start clip still plays, because it does so today, but the first frame does not add a finish sound on top. An UpgradeEnd on a building whose work never started in this session is silent for the same reason.

Setting the flag has to come before the check for an audio source. If the player has effect sound off when the upgrade starts and turns it on a minute later, the job is still a timed job and its end should be heard. In the opposite case, with the option off at the end, PlayFinishSound clears the flag and PlayWorkSound gets no source, so the sound is dropped and not saved up for later.

CancelUpgrade lowers the flag before anything else can claim it, then plays the cancel clip only when the state is Building or Upgrading. Those are the two states the method acts on below, so a call on an idle building stays silent. The check sits after Deselect and before the teardown, while the state still says what is being cancelled. Cancelling a construction takes the building out of both managers, but the clip plays on the OptionManager's AudioSource and not on the building, so it should not be cut short.

For the finish and cancel clips an unassigned field means a plain return. I compare with null using the ordinary operator and avoid the null-coalescing one, since Unity overloads equality for its objects and an empty inspector slot may not be a true null reference. For the start clip the same comparison leads to the fallback instead.

Some buildings override parts of this. TrainingCenter calls base.UpgradeEnd and so gets the finish sound there. OutWall has its own Upgrade and calls CreateWorker itself, so it probably does not run the base method; unless it does, it neither uses the new upgrade clip nor arms the finish. I make the helpers protected so that such a class can opt in with one call, and whether it should is worth checking separately. The comment in SetSoundClip, which speaks of a fixed clip, also has to be brought up to date.

A test should pin the once-only rule first: start a timed upgrade, let the countdown pass zero over several frames, call UpgradeEnd, and expect one finish clip. Next to it belong an early UpgradeEnd with time remaining, which should also give one, and a start with zero time left, which should give none. A cancel should give the cancel clip and no finish clip. Finally, a building with all four fields empty should play only "building" at the start, and nothing at all with effect sound off.

@@ -76,6 +76,38 @@
     protected AudioClip _effectSound;
 
     /// <summary>
+    /// Optional clip played when Construct starts. The shared "building" clip is used when it is
+    /// left empty.
+    /// </summary>
+    [SerializeField]
+    protected AudioClip _constructStartSound;
+
+    /// <summary>
+    /// Optional clip played when Upgrade starts. The shared "building" clip is used when it is left
+    /// empty.
+    /// </summary>
+    [SerializeField]
+    protected AudioClip _upgradeStartSound;
+
+    /// <summary>
+    /// Optional clip played once when a timed build or upgrade finishes. Empty means silence.
+    /// </summary>
+    [SerializeField]
+    protected AudioClip _finishWorkSound;
+
+    /// <summary>
+    /// Optional clip played when a running build or upgrade is cancelled. Empty means silence.
+    /// </summary>
+    [SerializeField]
+    protected AudioClip _cancelWorkSound;
+
+    /// <summary>
+    /// True from the start of timed work until its finish sound is due. The countdown and UpgradeEnd
+    /// both report the finish, and this lets only the first of them play the clip.
+    /// </summary>
+    protected bool _finishSoundPending = false;
+
+    /// <summary>
     /// Brightness on a 0 to 255 scale, stepped by 3 per frame in the tint coroutines and divided by
     /// 255 when applied.
     /// </summary>
@@ -245,6 +277,9 @@
       if(_remaintotalTime <= 0f)
       {
           _remaintotalTime = 0f;
+
+          // Reached on every frame at zero; the helper plays the clip only the first time.
+          PlayFinishSound();
       }
 
       // Example: _buildingTime 60 with 29 seconds left gives (60 - 29) / 60 = 0.517, which
@@ -301,7 +336,10 @@
       _remaintotalTime -= Time.deltaTime;
 
       if(_remaintotalTime <= 0f)
+      {
         _remaintotalTime = 0f;
+        PlayFinishSound();
+      }
 
       if((_buildingTime - _remaintotalTime) / _buildingTime >= 0.5f && !_halfbuild && TileSizeH > 2)
       {
@@ -633,18 +671,8 @@
       CreateWorker();
     }
 
-    // Plays the fixed "building" clip through the OptionManager's AudioSource, only when effect
-    // sound is enabled.
-    if(Singleton<OptionManager>.Instance.IsEffectSound)
-    {
-        AudioSource effectAudio = Singleton<OptionManager>.Instance.GetComponent("AudioSource") as AudioSource;
-
-        if(effectAudio != null)
-        {
-            AudioClip setSound = AssetController.UniqueInstance.GetAsset<AudioClip>("Sound/StructureSound", "building");
-            effectAudio.PlayOneShot(setSound);
-        }
-    }
+    // Must follow the assignment of _remaintotalTime, which decides whether a finish sound is due.
+    PlayStartSound(_constructStartSound);
   }
 
   /// <summary>
@@ -744,16 +772,7 @@
       CreateWorker();
     }
 
-    if(Singleton<OptionManager>.Instance.IsEffectSound)
-    {
-        AudioSource effectAudio = Singleton<OptionManager>.Instance.GetComponent("AudioSource") as AudioSource;
-
-        if(effectAudio != null)
-        {
-            AudioClip setSound = AssetController.UniqueInstance.GetAsset<AudioClip>("Sound/StructureSound", "building");
-            effectAudio.PlayOneShot(setSound);
-        }
-    }
+    PlayStartSound(_upgradeStartSound);
   }
 
   /// <summary>
@@ -817,6 +836,9 @@
     if(_workerObj != null)
       Destroy(_workerObj);
 
+    // Covers work that ends before its countdown does; silent if the countdown already played it.
+    PlayFinishSound();
+
     // Deselect comes last so the tint cache of the new model is restored and the panels close.
     Deselect();
   }
@@ -844,6 +866,13 @@
     // Deselect runs before any state-specific teardown, so it still sees the current state.
     Deselect();
     
+    // Cancelled work never finishes, so its finish sound is dropped.
+    _finishSoundPending = false;
+
+    // Played before the teardown below, while the state still tells that work was running.
+    if(state == BuildingState.Building || state == BuildingState.Upgrading)
+      PlayWorkSound(_cancelWorkSound);
+
     if (state == BuildingState.Building) {
 
         ClassSingleton<StructureManger>.Instance.RemoveStructure(_fixedData.Srl);
@@ -907,9 +936,67 @@
     _workerObj.GetComponent<Worker>().Init(this);
   }
 
+  /// <summary>
+  /// Returns the OptionManager's AudioSource, or null while effect sound is disabled.
+  /// </summary>
+  private AudioSource GetEffectAudio()
+  {
+    if(!Singleton<OptionManager>.Instance.IsEffectSound)
+      return null;
+
+    return Singleton<OptionManager>.Instance.GetComponent("AudioSource") as AudioSource;
+  }
+
+  /// <summary>
+  /// Plays the start clip, or the shared "building" clip when none is assigned. It also arms the
+  /// finish sound, but only if time remains, so work that is already over stays silent at its end.
+  /// </summary>
+  protected void PlayStartSound(AudioClip startClip)
+  {
+    // Armed even while effect sound is off, since the option may be turned on before the finish.
+    _finishSoundPending = _remaintotalTime > 0f;
+
+    AudioSource effectAudio = GetEffectAudio();
+
+    if(effectAudio == null)
+      return;
+
+    if(startClip == null)
+      startClip = AssetController.UniqueInstance.GetAsset<AudioClip>("Sound/StructureSound", "building");
+
+    effectAudio.PlayOneShot(startClip);
+  }
+
+  /// <summary>
+  /// Plays the finish clip once for each timed build or upgrade; further calls do nothing.
+  /// </summary>
+  protected void PlayFinishSound()
+  {
+    if(!_finishSoundPending)
+      return;
+
+    _finishSoundPending = false;
+
+    PlayWorkSound(_finishWorkSound);
+  }
+
+  /// <summary>
+  /// Plays an optional clip; an unassigned one is silent.
+  /// </summary>
+  protected void PlayWorkSound(AudioClip clip)
+  {
+    if(clip == null)
+      return;
+
+    AudioSource effectAudio = GetEffectAudio();
+
+    if(effectAudio != null)
+      effectAudio.PlayOneShot(clip);
+  }
+
   public void SetSoundClip(string soundName)
   {
-     // Stores the clip in _effectSound; Construct and Upgrade play their own fixed clip.
+     // Stores the clip in _effectSound; the build and upgrade sounds have their own fields.
      _effectSound = AssetController.UniqueInstance.GetAsset<AudioClip>("Sound/StructureSound", soundName); 
   }
 
